AuthData cannot always read back the string it writes. A sign-in without a time zone offset is written with an empty offset, and FromString then returns null, so every other field is lost. Six- and seven-part strings are accepted by the length check but misread: six parts can never succeed, and seven put the flag text into the redirect link.

A missing offset should come back as missing. Each field should be read from its documented position, with absent trailing fields left at their defaults. The written format, other failure results and longer strings must stay unchanged.

The starting point is a mismatch between the two halves of this class. ToString appends TimeZoneOffset as it stands, and that property is an int?, so a null value leaves an empty element between two separators. FromString passes items[3] straight to int.TryParse, which rejects empty text, and the method then returns null. A perfectly ordinary object with no offset therefore produces a string that its own reader refuses.

An absent offset is a legitimate state, not a damaged one. The property is nullable by declaration, and UserConnectionFactory tests authData.TimeZoneOffset.HasValue before it looks up a zone, so the consumer already copes with null. The tests also build AuthData objects without giving an offset. Only the reader treats the state as an error, so the reader is where I want to fix it.

Take a user name of alice, workspace Main, culture en-US, no offset, provider InternalUserPassword, the flag true, link /home and a user type whose number is 0. The string begins alice##Main##en-US####InternalUserPassword##True##/home##0. Splitting gives an empty items[3]. Under the present lines int.TryParse returns false and the caller gets null. Under the new lines TryReadTimeZoneOffset returns true with a null offset, and the caller gets alice, Main, /home and the rest, with TimeZoneOffset null.

The second problem is the index arithmetic for the redirect link and the user type. It counts from the end of the array and then subtracts an offset that is zero up to eight parts and itemsCount - 8 above that. For eight parts or more this always lands on 6 and 7, so the calculation is a roundabout way to write two constants. Below eight parts the offset stays at zero while the indexes slide left, and that is where it goes wrong.

With six parts the user type comes from items[5], the same element that must later parse as the flag. Given alice##Main##en-US##-180##InternalUserPassword##True, Enum.Parse receives True and probably throws, since a user type by that name is unlikely. If the element were a number instead, the enum would parse but bool.TryParse would fail and the result would be null. So the length check admits six parts, yet no such string can produce an object. With the new lines this input yields an offset of -180, StaySignedIn true, a null RedirectLink and the default UserType.

With seven parts the link is taken from items[5] and the user type from items[6]. If the last element is /home, Enum.Parse throws; if it is a number, the object is built with the text True as its link. The written order puts the redirect link right after the flag, so position 6 has to be the link and the user type is simply absent. This does change the meaning of a seven-part string whose last element was a number: that number now becomes the link. I accept this because the present result is wrong in the link anyway, and ToString always writes at least ten elements, so such strings do not come from this class as it stands.

I considered raising the minimum to eight and returning null for anything shorter. That would be simpler, but it would turn the documented limit of six into a different one and reject input the method claims to accept. Reading fixed positions and treating everything after the flag as optional keeps the limit and makes it true. It also matches the existing treatment of the state hash, external access id and cookie id, each of which is already guarded by a length check.

I also considered having ToString write a zero for a missing offset. That would make the string parse, but zero is a real offset, so null would come back as something different and HasValue would become true. It would also alter text that may already be stored in cookies or elsewhere. Leaving the writer untouched means that strings with an empty offset that exist today become readable too.

For the shape of the code, I want named positions for all eleven elements, in the order ToString writes them, and a required count derived from the flag's position. ReadElement returns null past the end of the array, which replaces the scattered length comparisons. Guid.TryParse accepts a null string and returns false, so the external access id and cookie id keep their existing values when absent. The cookie id still depends on GlobalAppSettings.UseAuthCookieId as it does now.

Failure behaviour needs care. The culture and user type are still parsed before the offset and flag, so a string with both a bad culture and a bad offset still throws rather than returning null. A user type element that is present but empty still goes to Enum.Parse and still throws; only an element that does not exist is skipped. An offset of abc, or one made of a single space, still gives null, because only zero-length text counts as missing. The flag stays mandatory.

One asymmetry I leave alone: a null UserCulture is written as an empty name and comes back as the invariant culture. The invariant culture has an empty name as well, so the string cannot tell the two apart, and changing the result would affect anyone who relies on a non-null culture. The comments do need to follow the behaviour, so the header, the summary of FromString and the line that writes the offset should all say what an empty offset means.

Tests should pin down a round trip with a null offset, checking the other fields as well as the null, and one with -180 to show that ordinary values still survive. Beyond that I would cover six, seven, eight, ten and eleven parts with the cookie setting on, five parts returning null, and the abc offset returning null. An unknown culture and an unknown user type should each still throw. An exact comparison of the ToString output would guard the format.

@@ -3,7 +3,8 @@
  * the fields in a fixed order: user name, workspace, culture name, time zone offset, provider,
  * stay-signed-in flag, redirect link, numeric user type, state hash and external access id. The
  * cookie id is added last when GlobalAppSettings.UseAuthCookieId is on. FromString reads the same
- * fields back by position.
+ * fields back by position. The fields after the stay-signed-in flag may be absent, and an empty
+ * time zone offset is read back as no offset.
  */
 namespace DorraVex.Core
 {
@@ -19,6 +20,22 @@
 
 	public class AuthData
 	{
+
+		// Positions of the elements in the joined string, in the order ToString writes them.
+		private const int UserNamePosition = 0;
+		private const int WorkspaceNamePosition = 1;
+		private const int UserCulturePosition = 2;
+		private const int TimeZoneOffsetPosition = 3;
+		private const int ProviderNamePosition = 4;
+		private const int StaySignedInPosition = 5;
+		private const int RedirectLinkPosition = 6;
+		private const int UserTypePosition = 7;
+		private const int UserStateHashPosition = 8;
+		private const int ExternalAccessIdPosition = 9;
+		private const int CookieIdPosition = 10;
+
+		// The elements up to the stay-signed-in flag must be there; the later ones are optional.
+		private const int RequiredElementsCount = StaySignedInPosition + 1;
 
 		internal bool UseCredentialsInput { get; set; }
 		public Dictionary<string, object> ClaimList { get; set; }
@@ -42,9 +59,22 @@
 			source.Append(element);
 		}
 
+		// Returns null when the string ends before the position.
+		private static string ReadElement(string[] items, int position) {
+			return position < items.Length ? items[position] : null;
+		}
+
+		// An empty element means that no offset was set; any other text must be a whole number.
+		private static bool TryReadTimeZoneOffset(string element, out int? timeZoneOffset) {
+			bool isNumber = int.TryParse(element, out int value);
+			timeZoneOffset = isNumber ? value : (int?)null;
+			return isNumber || element.Length == 0;
+		}
+
 		/// <summary>
-		/// Returns null for null or empty input, for fewer than six parts, or when the offset or
-		/// the flag does not parse. An unknown culture name or user type throws instead.
+		/// Returns null for null or empty input, for fewer than six parts, or when a non-empty
+		/// offset or the flag does not parse. An unknown culture name or user type throws instead.
+		/// Parts missing after the sixth leave their properties at the default values.
 		/// </summary>
 		public static AuthData FromString(string strAuthData) {
 			if (string.IsNullOrEmpty(strAuthData)) {
@@ -52,34 +82,30 @@
 			}
 			string[] items = strAuthData.Split(new[] {"##"}, StringSplitOptions.None);
 			int itemsCount = items.Length;
-			if (itemsCount >= 6) {
-				// The offset keeps the redirect link and user type at positions 6 and 7. For 8
-				// parts the offset is 0, so they are items[6] and items[7]. For 10 parts the
-				// offset is 2, giving items[10-2-2]=items[6]. For 11 parts (with a cookie id) the
-				// offset is 3, giving items[6] again.
-				int offset = itemsCount > 8 ? itemsCount - 8 : 0;
+			if (itemsCount >= RequiredElementsCount) {
 				var authData = new AuthData {
-					UserName = items[0],
-					WorkspaceName = items[1],
-					UserCulture = new CultureInfo(items[2]),
-					ProviderName = items[4],
-					RedirectLink = items[itemsCount - 2 - offset],
-					UserType = (UserType)Enum.Parse(typeof(UserType), items[itemsCount - 1 - offset])
+					UserName = items[UserNamePosition],
+					WorkspaceName = items[WorkspaceNamePosition],
+					UserCulture = new CultureInfo(items[UserCulturePosition]),
+					ProviderName = items[ProviderNamePosition],
+					RedirectLink = ReadElement(items, RedirectLinkPosition),
+					UserStateHash = ReadElement(items, UserStateHashPosition)
 				};
-				if (itemsCount > 8) {
-					authData.UserStateHash = items[8];
+				string userType = ReadElement(items, UserTypePosition);
+				if (userType != null) {
+					authData.UserType = (UserType)Enum.Parse(typeof(UserType), userType);
 				}
-				if (itemsCount > 9 && Guid.TryParse(items[9], out Guid guid)) {
+				if (Guid.TryParse(ReadElement(items, ExternalAccessIdPosition), out Guid guid)) {
 					authData.ExternalAccessId = guid;
 				}
-				if (GlobalAppSettings.UseAuthCookieId && itemsCount > 10 && Guid.TryParse(items[10], out Guid cookieId )) {
+				if (GlobalAppSettings.UseAuthCookieId && Guid.TryParse(ReadElement(items, CookieIdPosition), out Guid cookieId)) {
 					authData.CookieId = cookieId;
 				}
-				if (!int.TryParse(items[3], out int timeZoneOffset)) {
+				if (!TryReadTimeZoneOffset(items[TimeZoneOffsetPosition], out int? timeZoneOffset)) {
 					return null;
 				}
 				authData.TimeZoneOffset = timeZoneOffset;
-				if (!bool.TryParse(items[5], out bool staySignedIn)) {
+				if (!bool.TryParse(items[StaySignedInPosition], out bool staySignedIn)) {
 					return null;
 				}
 				authData.StaySignedIn = staySignedIn;
@@ -92,6 +118,7 @@
 			var source = new StringBuilder(UserName);
 			AppendElement(source, WorkspaceName);
 			AppendElement(source, UserCulture?.Name ?? string.Empty);
+			// A missing offset leaves an empty element, which FromString reads back as null.
 			AppendElement(source, TimeZoneOffset);
 			AppendElement(source, ProviderName);
 			AppendElement(source, StaySignedIn);
